When a virtual control window cannot be chosen in the "Debug Matching" or "Replace Control" mode, the designer only answers no. Having no control picked, a picked control without a parent, one under another host and one of an unrelated type all look the same, so a tool cannot tell the user what to correct. Callers should be able to ask the virtual control window designer, for a given mode, whether selection is refused and for which of these causes. What may be selected today, and what hit testing returns, must stay the same.

The selection check for a virtual control window is a switch over the mode that starts from a false result and turns it true when the conditions hold. In "Debug Matching" a single condition joins three tests with an or: no picked control, a picked control without a parent, and a parent whose target is not mParent. In "Replace Control" another condition joins two: no picked control, or a picked type that the wrapped control type does not fit. Each failing test reaches the same break, so which one failed is lost at once.

That loss matters because the causes call for different actions. If nothing is picked, the user has to pick a control first. If the picked control sits under another target, the user is pointing at the wrong host. If the type does not fit, neither of those helps and a different window is needed. A plain false cannot lead anyone to the right one, and since the check is protected, outside code cannot even ask for that false directly.

The code already knows the answer at the moment it refuses, so nothing new has to be looked up. I want a public question on the designer that takes the mode and returns a named cause, with one value meaning that selection is allowed. The existing check then becomes a comparison of that answer with the allowed value, so the two cannot drift apart inside this class.

I prefer an enumeration to a message string. The class shows no user-facing wording for these modes, and the tool that displays the cause is probably the better place to phrase or translate it. An enumeration also lets a caller branch on the cause without comparing text. Four causes cover everything the present conditions test: no selected control, no parent control, a different parent and an incompatible type.

Another route would be to remember the last refusal in a field whenever selection is checked. I reject that because the picked control lives in MatchRuleDebuggerService and can change between the check and the moment somebody reads the field. Working the cause out on request always describes the control picked now, and it leaves the designer with no extra state to reset.

The hit test repeats both conditions in its own words. For debug matching it asks that the parent is not null and that its target equals mParent, which is the positive form of what the selection check negates. For replacing it repeats the assignability test. If I split the causes only in the selection check, the rule would exist in a third form, so I put each rule in one private helper and let the hit test use it too.

The helpers take the control as an argument instead of reading the service themselves. The hit test already holds the picked control in the local selectedControl, and in "Replace Control" the wrapped designer's answer comes before this wrapper is considered as a fallback. Reading the service again at that point could see a different control than the one the method began with. Passing the local keeps the decision tied to the same control as today.

Order of evaluation needs care. The present replace condition tests for null before it calls GetControlType, and GetControlType goes to mDesigner, which only exists after Initialize. The type helper therefore returns the no-selection cause first and asks for the control type only when there is a control. In the hit test the helper stays to the right of the null test on result, so the type is still not consulted when the wrapped designer has answered.

Take "Debug Matching" with a picked control whose Parent is null. Under the present lines the second part of the condition is true, the switch breaks and the answer is false. Under the new lines the parent helper returns NoParentControl, so the selection check still gives false and the public method now says why. If that control has a parent whose Target is mParent, the answer is true today, and it becomes None and therefore still true.

Take "Replace Control" with a picked control of some base type and a wrapped control type derived from it. IsAssignableFrom gives true, so selection is allowed now, and the new answer is None. Swap the two types and it gives false: the present answer is false with no explanation, while the new answer is IncompatibleType with the same refusal. With no picked control, both modes return NoSelectedControl where they simply return false today.

Modes that are not listed, and a null mode, take the default branch and allow selection. I keep that by returning None there. It does mean that None covers both a mode with no restriction and a restriction that is met, which is fine for a caller who only wants to know whether something stands in the way.

The new answer concerns this wrapper, not a particular point. In debug matching a DifferentParent answer does not mean that a hit test finds nothing, because the point is then resolved inside the window and may give some other designer. The description of the method should make clear that it is about the window as a virtual control, so that nobody reads it as a prediction of GetDesignerAtPoint.

Existing callers need no adjustment. One designer creates this wrapper with a parent target and initializes it, and the host designer also forwards its hit tests to it; the constructor, Initialize and GetDesignerAtPoint keep their signatures. The opening comment does need mending, since it names the members that require Initialize first, and the new question joins them when a control is picked in "Replace Control". A derived class that overrides AllowSelection with its own rule would not be reflected in the cause, which probably still has to be checked.

A test should pin down each cause on its own: nothing picked in either mode, a picked control without a parent, one under another target, one directly under the given parent, and the type test in both directions. For every case it should also assert that the selection check is true exactly when the cause is None. A further case with a null mode should expect None. For hit testing, the useful cases are a control directly under the virtual host, which must still return the wrapper, and a compatible type when the wrapped designer returns null, which must do so as well.

@@ -2,9 +2,11 @@
  * Wraps the interrogation designer registered for a window so that a virtual control host is
  * reported as that window's parent target, and adjusts selection and hit testing for the "Debug
  * Matching" and "Replace Control" modes using the control currently picked in
- * MatchRuleDebuggerService. Initialize must run before GetControlType or GetDesignerAtPoint,
- * because both use the wrapped designer it looks up. In other modes hit tests go to the wrapped
- * designer, and its own answer is swapped for this wrapper.
+ * MatchRuleDebuggerService. GetSelectionRefusal tells why those modes refuse the window.
+ * Initialize must run before GetControlType or GetDesignerAtPoint, and before GetSelectionRefusal
+ * when a control is picked in "Replace Control", because they use the wrapped designer it looks
+ * up. In other modes hit tests go to the wrapped designer, and its own answer is swapped for this
+ * wrapper.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,23 @@
 
 namespace RaltaRix.Adapters.Virtual.Design
 {
+    /// <summary>
+    /// Tells why a window cannot be selected as a virtual control.
+    /// </summary>
+    public enum SelectionRefusal
+    {
+        /// <summary>Selection is allowed.</summary>
+        None,
+        /// <summary>No control is picked in MatchRuleDebuggerService.</summary>
+        NoSelectedControl,
+        /// <summary>The picked control has no parent.</summary>
+        NoParentControl,
+        /// <summary>The picked control's parent is not the virtual host.</summary>
+        DifferentParent,
+        /// <summary>The window's control type does not fit the picked control's type.</summary>
+        IncompatibleType
+    }
+
     public class VirtualControlWindowDesigner : WindowDesigner
     {
         /// <summary>
@@ -52,6 +71,26 @@
             return mParent;
         }
 
+        /// <summary>
+        /// Tells whether the mode refuses this window as a virtual control, and why. The answer is
+        /// about the window itself; a hit test may still find another designer inside it.
+        /// </summary>
+        public SelectionRefusal GetSelectionRefusal(string mode)
+        {
+            switch (mode)
+            {
+                case "Debug Matching":
+                    return GetParentRefusal(MatchRuleDebuggerService.SelectedControl);
+
+                case "Replace Control":
+                    return GetTypeRefusal(MatchRuleDebuggerService.SelectedControl);
+
+                default:
+                    // A null mode ends up here, like any unlisted mode, and allows selection.
+                    return SelectionRefusal.None;
+            }
+        }
+
         public override Type GetControlType()
         {
             return mDesigner.GetControlType();
@@ -59,40 +98,38 @@
 
         protected override bool AllowSelection(string mode)
         {
-            bool result = false;
+            return GetSelectionRefusal(mode) == SelectionRefusal.None;
+        }
 
-            // A null mode falls to the default branch, like any unlisted mode, and allows
-            // selection.
-            switch (mode)
+        SelectionRefusal GetParentRefusal(IControl control)
+        {
+            if (control == null)
             {
-                case "Debug Matching":
-                    IControl c = MatchRuleDebuggerService.SelectedControl;
-                    if ((c == null) || (c.Parent == null) || (mParent != c.Parent.Target))
-                    {
-                        break;
-                    }
-
-                    result = true;
-                    break;
-
-                case "Replace Control":
-                    c = MatchRuleDebuggerService.SelectedControl;
-                    // Passes only when the wrapped control type equals or derives from the
-                    // selected control's type.
-                    if ((c == null) || (!c.GetType().IsAssignableFrom(GetControlType())))
-                    {
-                        break;
-                    }
-
-                    result = true;
-                    break;
-
-                default:
-                    result = true;
-                    break;
+                return SelectionRefusal.NoSelectedControl;
             }
 
-            return result;
+            if (control.Parent == null)
+            {
+                return SelectionRefusal.NoParentControl;
+            }
+
+            return (control.Parent.Target == mParent)
+                ? SelectionRefusal.None
+                : SelectionRefusal.DifferentParent;
+        }
+
+        SelectionRefusal GetTypeRefusal(IControl control)
+        {
+            if (control == null)
+            {
+                return SelectionRefusal.NoSelectedControl;
+            }
+
+            // Passes only when the wrapped control type equals or derives from the selected
+            // control's type.
+            return control.GetType().IsAssignableFrom(GetControlType())
+                ? SelectionRefusal.None
+                : SelectionRefusal.IncompatibleType;
         }
 
         public override IInterrogationTargetDesigner GetDesignerAtPoint(Point point, string mode)
@@ -107,7 +144,7 @@
                 {
                     // When the selected control sits directly under the virtual host, this wrapper
                     // answers; otherwise the point is resolved inside the window.
-                    if ((selectedControl.Parent != null) && (selectedControl.Parent.Target == mParent))
+                    if (GetParentRefusal(selectedControl) == SelectionRefusal.None)
                     {
                         result = this;
                     }
@@ -127,7 +164,7 @@
 
                     // The wrapped designer's answer wins; this wrapper is only a fallback for a
                     // type-compatible selection.
-                    if ((result == null) && (selectedControl.GetType().IsAssignableFrom(GetControlType())))
+                    if ((result == null) && (GetTypeRefusal(selectedControl) == SelectionRefusal.None))
                     {
                         result = this;
                     }
